When nothing is selected in the UI, or the selected object has been switched off, a direction press goes nowhere. A player using only buttons or a stick then has no way back into the menu. Add a per-scene option, off by default, so that a direction press in that state puts the selection back on the last object that was selected. If that object can no longer be used, the press should go to the configured first selection. That press should only bring the selection back, not also move it. With the option off, behaviour must stay as it is.

The move code takes a direction press and executes the move handler on whatever currentSelectedGameObject holds at that moment. Nothing just before that call asks whether there is an object there at all. If the selection is null, the event has no target, so the press is read, accepted and then lost.

The same happens in a less obvious way when the selected object still exists but has been deactivated. ExecuteEvents does not deliver to an object that is inactive in the hierarchy, so a panel hidden while one of its buttons is selected can leave navigation just as dead. I therefore treat both states as a lost selection: a null reference, or an object whose activeInHierarchy is false. Checking only for null would leave half of the problem in place.

To bring the selection back I need to know where it was, and the module keeps no such record among its fields. I add m_LastSelected and refresh it in Process, before the update event goes out. Doing it there means that an update handler which clears the selection does not also erase the memory of it. Only an object that is active is recorded, so a null or hidden selection never overwrites the last good one. The limit is that an object selected and cleared again between two runs of Process is never remembered, which I accept.

The restore belongs in the move path, after the check on allow and before the axis event is built. I could restore on every frame in which the selection is empty, but then a script that clears the selection on purpose would see it come straight back. Waiting for a direction press ties the restore to a player who is clearly trying to navigate. It also sits inside the existing sendNavigationEvents condition, so a scene that turns navigation off gets no surprise selection.

A press that restores the selection returns true and sends no move. If it did both, the player would land one step away from the object they left, without ever seeing it highlighted. Returning true also tells Process that the press is used, which probably keeps a submit in the same frame from firing on an object that has only just been selected. The returns text above the method speaks only of the move event, so I extend it to cover this case.

The remembered object may be a poor choice by the time it is needed. It can be destroyed, in which case Unity's null comparison catches it, or inactive, or a Selectable that is disabled or not interactable. CanBeSelected checks all of these, and it accepts an object without a Selectable as long as it is active, because a custom move handler does not need one. Selectable lives in UnityEngine.UI, so that namespace has to be imported. If the remembered object fails, firstSelectedGameObject is tried under the same test, and if that fails too the method returns false and the code carries on as it does today.

Take a menu where an Options button was selected last, the selection is now null, and the player presses right, giving a movement of (1, 0). At present the move event is executed against null, nothing receives it, and every later press ends the same way. With the option on, the first press selects Options and returns true, and a second press right sends (1, 0) to Options as an ordinary move. If Options has meanwhile become non-interactable and the first selection is an active Play button, the first press selects Play instead.

The option is a serialized bool, m_RestoreLostSelection, and it starts as false. Some screens may run this module during play with nothing selected on purpose, and there a stick movement must not suddenly highlight a menu button. PseudoSimescarGUIService disables the component and HMonitorSettings enables it again, so the program already controls when the module is present. Neither relies on anything I touch, and with the option off RestoreLostSelection returns false at its first line.

I leave submit and cancel alone. Confirming with nothing selected has no sensible target, and restoring on submit would invite players to press again without looking at what is now highlighted. A direction press is the safer signal, because its only effect is to show where the selection is.

Tests should pin down that with the option off, a direction press on an empty selection leaves it empty. With it on, they should cover the return to the last object, the fallback when that object is destroyed, inactive or not interactable, and the case where neither candidate is usable and the selection stays as it was. One more should check that the restoring press delivers no move event and the next one does, and another that an active selection receives its move exactly as before.

@@ -2,6 +2,7 @@
 using TellaDor.Services;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Zenject;
 
 /// <summary>
@@ -24,6 +25,14 @@
     private float m_RepeatDelay;
     private float m_InputActionsPerSecond;
 
+    /// <summary>
+    /// When enabled, a direction press while the selection is lost brings the selection back.
+    /// </summary>
+    [SerializeField]
+    private bool m_RestoreLostSelection = false;
+
+    private GameObject m_LastSelected;
+
     #region Inicialitzacions
     /// <summary>
     /// Zenject calls this after injection. Navigation stays off until the input service reports
@@ -67,6 +76,12 @@
         {
             return;
         }
+
+        // Remembered before any event is sent, so a handler that clears the selection does not
+        // erase it.
+        var selected = base.eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+            m_LastSelected = selected;
 
         bool usedEvent = SendUpdateEventToSelectedObject();
 
@@ -126,7 +141,8 @@
     /// Calculate and send a move event to the current selected object.
     /// </summary>
     /// <returns>
-    /// Returns if the move event was used by the selected object.
+    /// Returns if the move event was used by the selected object, or if the press was spent on
+    /// restoring a lost selection.
     /// </returns>
     private bool SendMoveEventToSelectedObject()
     {
@@ -158,6 +174,11 @@
         }
         if (!allow)
             return false;
+
+        // The press that restores the selection does not move it as well, so the player sees where
+        // it is first.
+        if (RestoreLostSelection())
+            return true;
 
         // Components are always -1, 0 or 1, so any non-zero axis clears the 0.6 dead zone.
         var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
@@ -173,6 +194,43 @@
         return axisEventData.used;
     }
 
+    /// <summary>
+    /// Selects the last selected object again, or the configured first selection if the last one
+    /// can no longer be used.
+    /// </summary>
+    /// <returns>
+    /// Returns whether a lost selection was restored.
+    /// </returns>
+    private bool RestoreLostSelection()
+    {
+        if (!m_RestoreLostSelection)
+            return false;
+
+        // An inactive object receives no events, so it counts as a lost selection too.
+        var selected = base.eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+            return false;
+
+        var toSelect = m_LastSelected;
+        if (!CanBeSelected(toSelect))
+            toSelect = base.eventSystem.firstSelectedGameObject;
+        if (!CanBeSelected(toSelect))
+            return false;
+
+        base.eventSystem.SetSelectedGameObject(toSelect, GetBaseEventData());
+        return true;
+    }
+
+    private bool CanBeSelected(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+            return false;
+
+        // Objects without a Selectable can still handle move events on their own.
+        var selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
+
     private bool IsDPadPressed()
     {
         return (_inputService.GetButtonDown(Bt.JOY_STICK_LEFT) || _inputService.GetButtonDown(Bt.JOY_STICK_RIGHT)
